The gateway tests spell out `new Dictionary<string, string>()` again and again for log arguments that none of them care about. This makes each log call long and hides the parts that differ, like the message and the one field that is set. The calls should read plainly without changing what they check.

Every log call in these tests passes two dictionary arguments. Most of them are written out as a full `new Dictionary<string, string>()` construction. The second test has three such calls (the failing sync call, the failing async call and the fallback sync call), and each carries two of these constructions. The first test has one more. The lines run very wide, and the message name, the message type and the single `{ "a", "1" }` field get lost among them. That field is the only payload that actually matters in these calls.

I want a small private helper in the class, a static `Empty()` that returns a new, empty `Dictionary<string, string>`, and I want every empty-dictionary argument to use it. I make it a method and not a shared static field on purpose. A single shared instance could be changed by the library during one send and leak into the next call. A method keeps today's behaviour exactly, with a fresh dictionary per argument. The return type is the same concrete `Dictionary<string, string>` the calls build now, so whatever parameter type the log methods accept still fits. I leave the dictionary that carries `{ "a", "1" }` as it is, because it holds real content.

Nothing about what the tests check changes. Take the first test's call. Today it is `LogSync("gw", MessageType.Info, new Dictionary<string, string>(), new Dictionary<string, string> { { "a", "1" } })`. After the change it passes `Empty()` for the first dictionary and the same populated one for the second. The library receives an empty dictionary and a one-entry dictionary in both cases. Likewise, the async call `LogAsync("gw", MessageType.Info, Empty(), Empty(), callBack)` hands over two fresh empty dictionaries, just as before. So the Failed statuses, the empty `StandIn.Received` and the single `/logs` post are all asserted against identical inputs. The helper sits next to `Client`, with a short summary comment in the same style, so a reader finds the test's building blocks in one place.

@@ -32,6 +32,11 @@
             return ServiceContexts + "<Client>" + client + "</Client>";
         }
 
+        /// <summary>
+        /// A fresh, empty dictionary for the log arguments a test does not care about.
+        /// </summary>
+        private static Dictionary<string, string> Empty() => new Dictionary<string, string>();
+
         [Fact]
         public async Task Gateway_SendsToGatewayUrlWithTheKeyHeader()
         {
@@ -39,7 +44,7 @@
             var service = Create(Client(Encrypt("k123"), Service + "/gateway"));
 
             Assert.Equal(Service + "/gateway", service.CurrentCloudLoggingServiceUrl.ToString());
-            var response = service.LogSync("gw", MessageType.Info, new Dictionary<string, string>(), new Dictionary<string, string> { { "a", "1" } });
+            var response = service.LogSync("gw", MessageType.Info, Empty(), new Dictionary<string, string> { { "a", "1" } });
             Assert.Equal(Status.Succeeded, response.CLSStatus);
             // Assert.Single also proves that exactly one post was made, and its path shows it went
             // to the gateway URL.
@@ -53,8 +58,8 @@
             // "not-base64" cannot be decrypted, so the sync and async calls both report Failed and
             // nothing reaches StandIn.
             var service = Create(Client("not-base64", Service + "/gateway"));
-            Assert.Equal(Status.Failed, service.LogSync("gw", MessageType.Info, new Dictionary<string, string>(), new Dictionary<string, string>()).CLSStatus);
-            var (response, _) = await Callback(callBack => service.LogAsync("gw", MessageType.Info, new Dictionary<string, string>(), new Dictionary<string, string>(), callBack));
+            Assert.Equal(Status.Failed, service.LogSync("gw", MessageType.Info, Empty(), Empty()).CLSStatus);
+            var (response, _) = await Callback(callBack => service.LogAsync("gw", MessageType.Info, Empty(), Empty(), callBack));
             Assert.Equal(Status.Failed, response.CLSStatus);
             Assert.Empty(StandIn.Received);
 
@@ -63,7 +68,7 @@
             // no key header.
             service = Create(Client(Encrypt("k123"), Service + "/gateway", leaveOut: "RequestHeader"));
             Assert.Equal(Service + "/logs", service.CurrentCloudLoggingServiceUrl.ToString());
-            Assert.Equal(Status.Succeeded, service.LogSync("plain", MessageType.Info, new Dictionary<string, string>(), new Dictionary<string, string>()).CLSStatus);
+            Assert.Equal(Status.Succeeded, service.LogSync("plain", MessageType.Info, Empty(), Empty()).CLSStatus);
             Assert.Equal("/logs", Assert.Single(StandIn.Received).Path);
         }
     }
